The music and sound-effect toggles are forgotten every time the scene loads. A player who mutes music or effects in the menu gets both switched back on at the next start. The ON/OFF labels also keep whatever text the scene gives them until the first click, so they can disagree with the real state. The two choices should be remembered between sessions using Unity's PlayerPrefs, restored when the sound controller starts, and shown correctly on the labels from the first frame. When music was left off, turning it back on should still play the menu track.

Right now Start sets gameIsStarted to false and both musicActive and soundActive to true, then calls setMenuMusic. The comment above those assignments says so directly: the flags are not loaded from storage, so music and sound come back on at every load. The only places the flags change are setMusic and setSoundEffects. Each one flips its flag and writes "ON" or "OFF" into musicOnOff or soundOnOff. Nothing is written anywhere, so the player's choice lasts only until the scene reloads.

There is a second, smaller gap tied to the first. Start never touches the labels. They show the scene's text until the first toggle. Today that hardly matters because both flags always start true. Once the flags can start false, a label that still says ON while the flag is off would be plainly wrong, so restoring the state has to include refreshing the labels.

I will store the flags in PlayerPrefs. The file already works with UnityEngine, and PlayerPrefs is the ordinary Unity place for small per-player settings like these, so no new import is needed. I will keep two string keys as private constants beside the other fields, one per flag. Each value is stored as an int, 1 for on and 0 for off. When reading, I treat any non-zero value as on, and I pass 1 as the default. On the first run, with nothing stored, the result is exactly what the code does today: both flags on.

The writing belongs at the end of setMusic and setSoundEffects, after the if/else has settled the new flag value. A private helper writes both keys and calls PlayerPrefs.Save. Writing both keys at every toggle is harmless and keeps one code path. Calling Save explicitly means the setting survives even if the game is killed rather than closed cleanly. I considered writing only the key that changed, but that would mean two nearly identical helpers for no real gain.

For the labels, a second private helper sets musicOnOff.text and soundOnOff.text from the flags, using the same "ON" and "OFF" strings the toggles use. Start calls it right after reading the flags. I am leaving setMusic and setSoundEffects to set their own label text as they do now. Routing them through the helper would give the same result, but it is not needed for this feature and would reshuffle lines that already work.

The subtle case is music restored as off. Today setMenuMusic does nothing unless musicActive is true: it assigns the clip, sets looping, plays and sets volume 0.3 only inside that if. If Start calls it with music off, mpPlayer keeps whatever clip the inspector gave it, possibly none. Then setMusic's "turn on" branch, which just calls mpPlayer.Play() and sets volume 0.3, could play the wrong thing or nothing. So when music is restored as off, Start prepares the source itself: clip set to menuMusic, loop true, volume 0.3, and no Play. That matches what setMenuMusic would have set up. A later toggle in setMusic then resumes the menu track at the same volume it would have had.

I thought about changing setMenuMusic so it always assigns the clip and only skips Play when muted. That would also change what happens if setMenuMusic is called later while muted and a game clip is loaded, which is outside this task. Keeping the muted-start preparation in Start confines the new behaviour to the load path.

gameIsStarted stays unpersisted and is still reset to false in Start. It describes whether the game track has been switched in during this session, not a player preference. setGameMusic's latch logic is untouched. If music is off when setGameMusic runs, the flag stays false and a later call can still switch, as its comment already says. The sound-effect side needs no extra preparation on load. Every Play method already checks soundActive before calling PlayOneShot, and restoring the flag is enough for all of them. That includes PlayPowerUpSound, whose canvas and power-up grant still happen regardless of the flag.

Three comments have to be kept true. The header comment says setMusic and setSoundEffects flip the flags and update the labels. It should now also say the flags are stored in PlayerPrefs and read back in Start. The comment inside setSoundEffects says only the flag and the label change. After this change the setting is also saved, so that sentence needs the saving added while keeping the point that effects already playing carry on. The comment in Start is replaced because it states the exact opposite of the new behaviour.

Example one: a fresh install, where PlayerPrefs has neither key. Today Start gives musicActive true and soundActive true, and menu music plays at 0.3. Under the new lines, GetInt returns the default 1 for both keys, so both flags are true. The labels are set to "ON" and "ON", and setMenuMusic plays the menu track at 0.3. The only visible difference is that the labels are now set explicitly.

Example two: the player clicks the music toggle in the menu, then quits and restarts. Today the click sets the label to "OFF", stops the player and clears musicActive. After the restart Start sets musicActive back to true and menu music plays again. Under the new lines the click also stores 0 under the music key. On restart GetInt returns 0, so musicActive is false and the music label reads "OFF". mpPlayer gets menuMusic, loop and volume 0.3 but is not played. Clicking the toggle again goes through setMusic's else branch, which sets "ON", calls Play on the menu clip, sets volume 0.3 and stores 1.

A test should pin down a few things. The defaults with empty prefs must keep today's behaviour. Each toggle must write the matching 0 or 1. Both labels must reflect the stored state right after Start. After a muted start, the first music toggle must play menuMusic rather than an unassigned clip. Finally, gameIsStarted must still begin false regardless of what is stored. Callers elsewhere, such as HackermanMaster finding the component and calling PlaySuccessSound, or powerBoxCollision calling PlayPowerUpSound, see no change to any public member.

@@ -2,8 +2,9 @@
  * Plays both the looping music and the one-shot effects through a single AudioSource, gated by two
  * flags. musicActive decides whether setMenuMusic and setGameMusic start their clip, and
  * soundActive decides whether each Play method fires its effect. setMusic and setSoundEffects flip
- * these flags and update the ON/OFF labels. PlayPowerUpSound also gives the player one of three
- * regular power-ups at random through powerUpMaster.
+ * these flags, update the ON/OFF labels and store both flags in PlayerPrefs so they survive a
+ * reload; Start reads them back and refreshes the labels. PlayPowerUpSound also gives the player
+ * one of three regular power-ups at random through powerUpMaster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,16 +48,34 @@
 
     public GameObject sphere;
 
+    // PlayerPrefs keys for the music and sound toggles, stored as 1 (on) or 0 (off).
+    private const string MusicPrefKey = "SoundMaster.musicActive";
+    private const string SoundPrefKey = "SoundMaster.soundActive";
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // The flags are not loaded from storage, so music and sound start on at every load.
+        // The flags are restored from PlayerPrefs, so the player's last choice survives a reload.
+        // On the first run nothing is stored yet and both default to on.
         gameIsStarted = false;
-        musicActive = true;
-        soundActive = true;
-
-        setMenuMusic();
+        musicActive = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+        soundActive = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+
+        UpdateOnOffLabels();
+
+        if (musicActive)
+        {
+            setMenuMusic();
+        }
+        else
+        {
+            // Music starts muted, but the menu clip is assigned so that turning music on later
+            // has something to play, at the same volume setMenuMusic would use.
+            mpPlayer.clip = menuMusic;
+            mpPlayer.loop = true;
+            mpPlayer.volume = 0.3f;
+        }
     }
 
 
@@ -243,11 +262,14 @@
 
             musicActive = true;
         }
+
+        SavePreferences();
     }
 
     public void setSoundEffects()
     {
-        // Only the flag and the label change. Effects that are already playing carry on.
+        // Only the flag, the label and the stored setting change. Effects that are already
+        // playing carry on.
         if (soundActive) //we want to turn sound effects off
         {
             soundOnOff.text = "OFF";
@@ -260,6 +282,24 @@
 
             soundActive = true;
         }
+
+        SavePreferences();
+    }
+
+    // Writes both flags to PlayerPrefs so the next load starts with the same settings.
+    private void SavePreferences()
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, musicActive ? 1 : 0);
+        PlayerPrefs.SetInt(SoundPrefKey, soundActive ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Shows the restored flags on the labels, which otherwise keep their scene text until the
+    // first toggle.
+    private void UpdateOnOffLabels()
+    {
+        musicOnOff.text = musicActive ? "ON" : "OFF";
+        soundOnOff.text = soundActive ? "ON" : "OFF";
     }
 
 }
